Local users found on a panel are saved all together, so one user the database refuses costs the whole panel: nobody is imported and every user gets the same failure, even those with nothing wrong. The refused users also stay pending and can spoil the next panel's save.

Each local user should be imported independently. A refused user should be reported with its own error and leave nothing pending, while the others on that panel and on later panels still come in. If a run stops midway, users already imported must stay imported and appear in the response.

The weakness is in how Handle finishes a panel. It collects one result per user while the persons and their device links are only staged, and then calls SaveDataAsync once for all of them. If that call is unsuccessful, the list is rewritten with result.Select(x => saveResult), so every user on the panel carries the same failure. The outcome of a single user depends on whoever else happens to be new on that panel.

Take a panel with new users 101, 102 and 103, where the database refuses 102. Today all three are staged, the one save fails, and the response holds three copies of that failure. Nothing says which user is at fault, and 101 and 103 are not imported although nothing is wrong with them. The next synchronization most likely stages the same three and ends the same way, so one bad record can keep a panel out indefinitely.

There is a second effect that is easier to miss. After the failed save nothing takes the staged persons back, and the loop goes on to the next panel with the same person repository and the same unit of work. The next save therefore probably attempts the earlier panel's persons again. Either it fails for their sake, or it succeeds and commits people who have just been reported as failed. Both outcomes make the response wrong.

The rewriting also hides information that already exists. If one user fails while it is being staged, it has its own result with its own exception, and a failed panel save replaces that as well. A user whose person could not be built then looks like a victim of the save, which sends whoever reads the response in the wrong direction.

I want the unit of saving to match the unit of reporting, which is one user. So NewPersonAndDeviceAssingnmentAsync stages the person and the link, and once both are in place it calls SaveDataAsync and returns that result. With the same three users the response becomes success, failure, success. A user that fails during staging returns from the catch block before any save is tried, and keeps its own exception.

The alternative that stays closer to the present code is to keep the single save and go through the users one at a time only when it fails. That saves round trips in the good case, but it needs two import paths, has to take back a whole batch and then has to create every person a second time. Only users that are not yet known are imported, so the number of saves should usually be small after the first run. I prefer the one path, and accept that a first import of a large panel makes as many saves as it has users that were staged successfully.

Saving separately is not enough on its own, because a refused person would still be pending when the next user is saved. The catch block already answers the same question for a person whose link failed: it calls DeleteAsync with the person's Id and RowVersion. I reuse that call for a failed save through a small WithdrawPersonAsync. One thing has to be checked against the data model: withdrawing the person must also drop its staged device link. I expect that, since the link belongs to the person, but the catch block only covers the case where creating the link failed.

The withdrawal passes CancellationToken.None instead of the request's token. If the save fails because the run is being cancelled, the token is already cancelled, and a clean-up that honours it would probably give up just when it is needed. If the withdrawal itself throws, I let the exception go up to Handle, which logs it and ends the loop. Continuing would carry the leftover person into the next user's save, which is the fault I am removing. The save or the withdrawal must also sit outside the try block, because otherwise an exception from the withdrawal would land in the catch block and trigger a second one.

Separate saves change what an interrupted run means. Today the panel reaches the response only after its save, so a cancellation after two of five users leaves that panel out, which is fair because nothing of it was committed. With separate saves those two are in the database, and leaving them out would hide real imports. I therefore register the result list with response.TryAdd as soon as it holds its first result. The dictionary keeps a reference to the list, so later results show up without further work. In the same example the response now lists the panel with two results.

Calling TryAdd after each result, rather than adding the list before the loop, keeps the rule that a panel gets an entry only once there has been an import attempt. A panel without new users never reaches that line, and a cancellation before its first user leaves no empty list behind. The order of the results is still the order in which the users are handled.

Since SaveDataAsync does not know which user it is saving, I log the login ID and the panel name when a save is unsuccessful, in the same form as the existing import error. Several comments also become untrue and need rewording: the file header and the repository field both speak of a save per panel, the method summary says nothing is saved there, and the comment in Handle's catch block promises only completed panels.

Tests should pin down a panel of three where the second save is unsuccessful: results of success, failure and success, three saves, and one DeleteAsync for the second person. A second test should use two panels and show that a refusal on the first leaves the second successful. A third should cancel after two users and expect both in the response. A fourth should make the link creation throw and check that no save is attempted for that user and that its own exception is reported.

@@ -2,9 +2,10 @@
  * Imports panel users that have no matching person into the domain as new persons linked to their
  * panel, and reports one result per imported user for each device. Handle walks each panel's user
  * list, filters it through UsersToImport, and builds each person and its device link with
- * NewPersonAndDeviceAssingnmentAsync and CreatePersonAsync. It then commits everything staged for
- * that panel with a single SaveDataAsync call. The person repository's unit of work is the shared
- * state: staged persons and links stay pending until that per-panel save.
+ * NewPersonAndDeviceAssingnmentAsync and CreatePersonAsync. Each user is committed on its own with
+ * SaveDataAsync before the next one is staged. The person repository's unit of work is the shared
+ * state: a user that cannot be committed is withdrawn from it, so that it does not reach the save
+ * of a later user or panel.
  */
 using AutoMapper;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.AccessProfileAggregate;
@@ -24,8 +25,8 @@
 {
     private readonly ILogger<SynchronizeLocalUsersCommandHandler> _logger;
     /// <summary>
-    /// Serves two roles: removing a person whose device link failed, and supplying the unit of work
-    /// whose save commits every change staged for one panel.
+    /// Serves two roles: removing a person whose device link or save failed, and supplying the unit
+    /// of work whose save commits the changes staged for one user.
     /// </summary>
     private readonly IPersonRepository _personRepository;
     private readonly IPersonService _personService;
@@ -88,25 +89,10 @@
                         // Users are imported one after another, and a failed user adds a failed
                         // result without stopping the rest of the panel.
                         result.Add(await NewPersonAndDeviceAssingnmentAsync(device.Key, user.Value, cancellationToken));
-                    }
-
-                    if (result.Count > 0)
-                    {
-                        // The save runs once per panel, after all its users, so one failure here
-                        // affects every user staged for that panel.
-                        var saveResult = await SaveDataAsync(cancellationToken);
-
-                        if (saveResult.Successful)
-                        {
-                            response.Add(device.Key, result);
-                        }
-                        else
-                        {
-                            // Each per-user result is replaced by the same save failure, keeping
-                            // one entry per user; for example, three users and a failed save give
-                            // three copies of that failure.
-                            response.Add(device.Key, result.Select(x => saveResult).ToList());
-                        }
+
+                        // The panel is listed from its first result on, because users that are
+                        // already committed must be reported even if the loop ends early.
+                        response.TryAdd(device.Key, result);
                     }
                 }
             }
@@ -114,7 +100,8 @@
         catch (Exception e)
         {
             // Any exception, including the OperationCanceledException from a cancelled token, ends
-            // the loop here. The response still holds the panels completed before it.
+            // the loop here. The response still holds every user handled before it, including those
+            // of a panel that was not finished.
             _logger.LogError(e, "{Handler} failed.", nameof(SynchronizeLocalUsersCommandHandler));
         }
 
@@ -135,8 +122,9 @@
     }
 
     /// <summary>
-    /// Stages a new person and its link to the device without saving either. The result is a
-    /// success, or a DatabaseError failure carrying the exception.
+    /// Stages a new person and its link to the device and saves the two together, apart from any
+    /// other user. A person that cannot be linked or saved is withdrawn again. The result is a
+    /// success, or a DatabaseError failure carrying the exception or the failed save response.
     /// </summary>
     private async Task<SynchronizationResult> NewPersonAndDeviceAssingnmentAsync(Domain.AggregatesModel.DeviceAggregate.Device device, MAP5000.Integration.Models.Maps.MapUserModelListModel user, CancellationToken cancellationToken)
     {
@@ -149,8 +137,6 @@
             await _deviceAssignmentService.CreateDeviceAssignmentAsync(newPerson, device, false, cancellationToken);
 
             _logger.LogInformation("Importing local user with login ID {LoginId} from the panel {Panel}.", user?.Id, device.Name);
-
-            return SynchronizationResult.Success(SynchronizationAction.ImportLocalUser);
         }
         catch (Exception e)
         {
@@ -160,11 +146,32 @@
             // synchronization imports the user once more instead of a second person.
             if (newPerson is not null)
             {
-                await _personRepository.DeleteAsync(newPerson.Id, newPerson.RowVersion, cancellationToken);
+                await WithdrawPersonAsync(newPerson);
             }
 
             return SynchronizationResult.Failed(SynchronizationAction.ImportLocalUser, SynchronizationErrorType.DatabaseError, e);
         }
+
+        // Kept outside the try block, so that a failing withdrawal is not attempted a second time.
+        var saveResult = await SaveDataAsync(cancellationToken);
+        if (!saveResult.Successful)
+        {
+            _logger.LogError("Local user with login ID {LoginId} from the panel {Panel} could not be saved.", user?.Id, device.Name);
+
+            await WithdrawPersonAsync(newPerson);
+        }
+
+        return saveResult;
+    }
+
+    /// <summary>
+    /// Takes a person that was not committed back out of the unit of work. It ignores cancellation,
+    /// because the person would otherwise stay pending. An exception is left to end the whole
+    /// import, since the next save would carry the person along.
+    /// </summary>
+    private async Task WithdrawPersonAsync(Person person)
+    {
+        await _personRepository.DeleteAsync(person.Id, person.RowVersion, CancellationToken.None);
     }
 
     /// <summary>
